The formation panel's fill logic spells out the same rules several times. A friend with a blank formation count gets a separate copy of both fill calls, and the Paihanbang and Taofa modes have identical bodies. A fix to one copy can easily miss the other. Please restructure it so each rule is stated once. Counts, icon limits, ATK, DEF and account must stay as they are, though a blank-count friend may have the top bar filled before the icons.

F_InitData decides what to show by comparing mGshowBtn_type with three modes, and each comparison repeats the whole tag lookup of ControlManager. Inside the Friend branch it splits again on whether n_OnFormation is empty, and both halves make the same two calls, one to the icon manager and one to the top bar. The Taofa branch then makes the same two calls as the Paihanbang branch, with the same arguments and the same separator log. The result is four pairs of long calls that express only two rules.

The real difference inside the Friend branch is one value. An empty n_OnFormation means "1" for the display and 1 for the icon limit; anything else is displayed as it stands and parsed for the limit. If I settle that string first, the literal 1 and the parsed value come from the same place, and one pair of calls covers both cases. For the other two modes there is no difference at all, so a single condition naming both is enough. To keep that condition readable I read the mode once into a local, openedFrom, and compare against it.

I considered one private method that fills the panel for all modes. It would need the limit, the displayed text, ATK, DEF and the account as parameters, and the ranking modes would either pass the count twice or turn it into text and parse it back. It would also evaluate nData[1] and nData[2] before the icons are drawn, which is not what happens now. Two branches, each with one pair of calls, stay closer to the present behaviour and are easy to read.

Take a friend with an empty n_OnFormation, ATK "120" and DEF "80". Today the icon manager gets limit 1 and the top bar gets "1", "120", "80"; with the new lines onFormation becomes "1", so both receive the same values. With n_OnFormation "3" the top bar gets "3" and the limit is 3, before and after. In Taofa mode with four parsed entries, the limit is 4 and the displayed count is "4", taken now from the branch that Paihanbang also uses.

One ordering detail does move. For an empty value the icons are currently filled before the top bar, while for a filled value the top bar comes first. I keep the second order for both, because it also preserves what happens with a malformed count such as "abc": the top bar receives the text and int.Parse then throws. The two managers are probably independent of each other, so the swap for blank counts should not show, but that still has to be checked. The ranking branch keeps its icons-first order and its log line.

The arena screen calls F_InitData with its own list, so the signature and the meaning of nData stay put. A test should pin the arguments both managers receive for an empty count, for "3", and for Paihanbang and Taofa with the same list, where the two modes must agree. It should also confirm that a mode outside these three still fills nothing.

@@ -17,24 +17,23 @@
         DBManager nDBMgr = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
         FriendDB nDB = nDBMgr.m_FriendDB;
 
-        if (GameObject.FindGameObjectWithTag("ControlManager").GetComponent<ControlManager>().mGshowBtn_type == UnderBarNew_BtnMgr.showBtn_type.Friend)
+        UnderBarNew_BtnMgr.showBtn_type openedFrom = GameObject.FindGameObjectWithTag("ControlManager").GetComponent<ControlManager>().mGshowBtn_type;
+
+        if (openedFrom == UnderBarNew_BtnMgr.showBtn_type.Friend)
         {
             FriendNetDataType.FriendDetailData friendDetailData = (FriendNetDataType.FriendDetailData)nDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendDetailType)[0];
-            // An empty n_OnFormation is shown as "1" and limits the icons to the first entry.
-            // Otherwise its value is both the displayed count and the icon limit, so "3" shows
-            // three icons.
-            if (friendDetailData.n_OnFormation.Equals(string.Empty))
+            // An empty n_OnFormation counts as "1". The resulting value is both the displayed count
+            // and the icon limit, so "3" shows three icons and an empty value only the first entry.
+            string onFormation = friendDetailData.n_OnFormation;
+            if (onFormation.Equals(string.Empty))
             {
-                GetComponent<Friend_MainUI_FormationIconCreateManager>().F_InitIcon(nDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendFormationType), 1, nData[0].ToString());
-                GetComponent<Friend_MainUI_Formation_TopBarManager>().F_InitData("1", friendDetailData.n_ATKCount, friendDetailData.n_DEFCount);
+                onFormation = "1";
             }
-            else
-            {
-                GetComponent<Friend_MainUI_Formation_TopBarManager>().F_InitData(friendDetailData.n_OnFormation, friendDetailData.n_ATKCount, friendDetailData.n_DEFCount);
-                GetComponent<Friend_MainUI_FormationIconCreateManager>().F_InitIcon(nDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendFormationType), int.Parse(friendDetailData.n_OnFormation), nData[0].ToString());
-            }
+
+            GetComponent<Friend_MainUI_Formation_TopBarManager>().F_InitData(onFormation, friendDetailData.n_ATKCount, friendDetailData.n_DEFCount);
+            GetComponent<Friend_MainUI_FormationIconCreateManager>().F_InitIcon(nDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendFormationType), int.Parse(onFormation), nData[0].ToString());
         }
-        else if (GameObject.FindGameObjectWithTag("ControlManager").GetComponent<ControlManager>().mGshowBtn_type == UnderBarNew_BtnMgr.showBtn_type.Paihanbang)
+        else if (openedFrom == UnderBarNew_BtnMgr.showBtn_type.Paihanbang || openedFrom == UnderBarNew_BtnMgr.showBtn_type.Taofa)
         {
             Debug.Log("====================================");
 
@@ -42,13 +41,5 @@
             GetComponent<Friend_MainUI_FormationIconCreateManager>().F_InitIcon(nDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendFormationType), nDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendFormationType).Count, nData[0].ToString());
             GetComponent<Friend_MainUI_Formation_TopBarManager>().F_InitData(nDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendFormationType).Count.ToString(), nData[1].ToString(), nData[2].ToString());
         }
-        else if (GameObject.FindGameObjectWithTag("ControlManager").GetComponent<ControlManager>().mGshowBtn_type == UnderBarNew_BtnMgr.showBtn_type.Taofa)
-        {
-            Debug.Log("====================================");
-
-            // Handled the same way as the Paihanbang branch.
-            GetComponent<Friend_MainUI_FormationIconCreateManager>().F_InitIcon(nDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendFormationType), nDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendFormationType).Count, nData[0].ToString());
-            GetComponent<Friend_MainUI_Formation_TopBarManager>().F_InitData(nDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendFormationType).Count.ToString(), nData[1].ToString(), nData[2].ToString());
-        }
     }
 }
